Saving a value alarm table can drop a user's edits without any trace. If the view node has no value alarm type behind it, nothing is written. An added row whose name is already taken, a deleted row or a renamed row whose alarm is no longer in the model is passed over silently, and an alarm can be left under a temporary name. The row states are cleared afterwards, so the loss cannot be noticed later. Each of these cases should leave a warning in the application's trace output naming the affected alarms. What gets saved must not change.

The save in SetItemsFromView runs three steps against the project model: remove, modify, add. It then accepts the changes on the editor table. The comment there says that accepting clears the row states, so the next save only sees later edits. That makes the save the last moment at which a dropped edit can be recognised. If a step passes over a row now, the table looks clean afterwards and nobody learns that the model and the table disagree.

The largest loss is the unresolved node. The type comes from an as-cast, so valueAlarmTypes can be null, and the save still goes through all three calls and accepts the changes. I know that the alarm system helper simply forwards the view node and table to this method, so the method itself is the natural place to speak up. With a null type I collect the names of all rows whose state is not Unchanged and write one warning. If no row has changed, nothing is lost and I stay quiet, because a warning on every harmless save would soon be ignored.

Reading those names needs care with deleted rows. A DataRow in the Deleted state throws when its current values are read, and only the original version is available. I therefore pick DataRowVersion.Original for deleted rows and Current for the rest. A renamed row consequently appears under its new name, which is what the user sees on screen. A diagnostic must never turn a silent save into a failing one, so I also leave the view node out of the message and do not dereference it.

The other losses are per row. When adding, deleting or modifying, the code after the name lookup does its work and the block simply ends, with no branch for the case where the lookup goes the other way. I give each of the three an else that names the row. For a modified row I print both the old and the new name, since the old one is what the lookup uses and the new one is what the user recognises. These branches sit in the helpers and not in SetItemsFromView, because only the helpers know the outcome of each lookup; repeating the lookups outside would risk the two drifting apart.

The last case is the dictionary handed to ModifyDefinitions. It is created inline today, so whatever remains in it afterwards is thrown away unseen. An alarm still in there is one that had to give up its name to another row and never received a new one, so it stays in the model under its temporary name. Keeping the dictionary in a local variable lets me go through the leftovers after the add step and report the old name along with the name the alarm now carries. It is still a fresh dictionary for each save.

For output I use System.Diagnostics.Trace through an alias beside the NewPdb one. It belongs to the platform, needs no new reference, and the alias avoids importing the whole namespace for a single class. TraceWarning fits the severity: the save carries on, but something the user asked for did not happen. Whether the host attaches a listener that keeps these messages still has to be checked.

Take an unresolved node with Pump1 modified and Valve2 deleted. Under the present lines nothing is written, the changes are accepted and there is no output. Under the new lines the model result is identical, but one warning reports 2 changed rows and lists Pump1, Valve2. Likewise, if an added row is called Pump1 and the type already holds a Pump1, the row is skipped as before, and the trace now says that Pump1 was not added because the name already exists.

A test can attach a listener and pin down the message for each case, with the deleted row under an unresolved node as the most important one, since a careless read there would throw. It should also check that an unresolved node with an unchanged table stays silent, that swapping two alarm names leaves no leftover warning, and that the model contents after each save match what they are without the warnings.

@@ -6,6 +6,7 @@
 using MelveLor.PDB.Collections;
 
 using NewPdb = RaldeRen.ProjectFileModel;
+using Trace = System.Diagnostics.Trace;
 using System;
 
 namespace RaldeRen.PDB.TORTABEX.Systems.Alarm.Helper.Types
@@ -79,13 +80,42 @@
 
 			EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
 
+			// Without a value alarm type the steps below write nothing, so name the edits that
+			// get lost.
+			if (valueAlarmTypes == null)
+			{
+				List<string> unsavedNames = new List<string>();
+				foreach (DataRow dataRow in editorTable.Rows)
+				{
+					if (dataRow.RowState != DataRowState.Unchanged)
+					{
+						// A deleted row only gives access to its original values.
+						DataRowVersion rowVersion = (dataRow.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+						unsavedNames.Add(Convert.ToString(dataRow["Name", rowVersion]));
+					}
+				}
+				if (unsavedNames.Count > 0)
+				{
+					Trace.TraceWarning("Value alarms: the view node has no value alarm type, {0} changed row(s) are not saved: {1}",
+						unsavedNames.Count, String.Join(", ", unsavedNames.ToArray()));
+				}
+			}
+
 			// Remove Definitions from PDB
 			itemDefinitionHelper.RemoveDefinitions(viewNode, valueAlarmTypes, editorTableHelper);
 			// Modify Definitions in PDB, before the additions, so a name freed by a rename can be
 			// taken by an added row
-			itemDefinitionHelper.ModifyDefinitions(viewNode, valueAlarmTypes, editorTableHelper, new Dictionary<string, NewPdb.ValueAlarm>());
+			Dictionary<string, NewPdb.ValueAlarm> dummyNameDefinitions = new Dictionary<string, NewPdb.ValueAlarm>();
+			itemDefinitionHelper.ModifyDefinitions(viewNode, valueAlarmTypes, editorTableHelper, dummyNameDefinitions);
 			// Add Definitions to PDB
 			itemDefinitionHelper.AddDefinitions(viewNode, valueAlarmTypes, editorTableHelper);
+
+			// An alarm still parked here gave up its name to another row and got no new one.
+			foreach (KeyValuePair<string, NewPdb.ValueAlarm> parkedDefinition in dummyNameDefinitions)
+			{
+				Trace.TraceWarning("Value alarms: alarm '{0}' lost its name to a renamed row and stays under the temporary name '{1}'.",
+					parkedDefinition.Key, parkedDefinition.Value.Name);
+			}
 
 			// Accepting the changes clears the row states, so the next save sees only later edits
 			// as added, deleted or modified rows.
@@ -166,6 +196,10 @@
 							definitionParent.Values.Add(valueAlarmType);
 							WriteInObject(valueAlarmType, dataRowInfo, null);
 						}
+						else
+						{
+							Trace.TraceWarning("Value alarms: added row '{0}' is not saved, the name already exists in the type.", dataRowInfo.Name);
+						}
 					}
 				}
 			}
@@ -193,6 +227,10 @@
 							definitionKeysToDelete.Add(valueAlarm.LocalizableText);
 
 							definitionParent.Values.Remove(valueAlarm);
+						}
+						else
+						{
+							Trace.TraceWarning("Value alarms: deleted row '{0}' has no alarm in the type, nothing is removed.", dataRowInfo.Name);
 						}
 					}
 
@@ -522,6 +560,11 @@
 					// rewritten from the row.
 					this.WriteInObject(valueAlarm, dataRowInfoModified, null);
 				}
+				else
+				{
+					Trace.TraceWarning("Value alarms: modified row '{0}' (old name '{1}') is not saved, the type has no alarm with the old name.",
+						dataRowInfoModified.Name, dataRowInfoModified.OldName);
+				}
 			}
 
 			/// <summary>
